The CobraNet page treats any mode-rate word it does not recognise as sample rate 0 and latency 0. It shows that pair as if the device had reported it, and the next change the user makes sends the false half back. A selection outside the supported pairs throws. An unrecognised word should leave the displayed pair and the transmitters alone, while the raw word is still recorded. An unsupported selection should send nothing and fall back to the last good pair. The page also needs a bindable light, ModeRateKnown, green only while the displayed pair matches the latest word.

The mode-rate word is one number that carries two settings, and the page handles it in two unrelated ways. Going out, SetModeRateControl indexes the two-dimensional table mGetModeRateControl with SampleRate and Latency. Coming in, UpdateSampleRate and UpdateLatency each compare the word against literals and pick an index. The header comment admits the cost: the table and the two decoders have to stay inverses of each other, and only care keeps them so.

The real trouble is what the decoders do with a word that is in neither list. Both conditional expressions end in 0, so "not recognised" and "the first supported mode" come out the same. The page cannot tell 1024, which really means 0 and 0, from 1000, which means nothing to it. The comment in UpdateSampleRate even gives 1000 as the example.

Take a page that shows SampleRate 1 and Latency 2, word 1793, when a message with 1000 arrives. Under the present lines SampleRate becomes 0, Latency becomes 0, every transmitter view is given 0 and 0, and SetModeRate hands 1000 to the processor object. If the user then picks Latency 1, the table lookup uses the false SampleRate 0 and the page sends 1280. The user meant to change latency and has asked for a different sample rate as well.

With the new lines the same message leaves the pair at 1 and 2, leaves the transmitters alone, turns ModeRateKnown off and still records 1000. Picking Latency 1 afterwards looks up 1 and 1 and sends 1537, which changes only what the user touched. The retained sample rate is a last known value and not a confirmed one, which is exactly why the light is needed: keeping the old pair silently would be a quieter version of the same mistake.

The outgoing side has the matching gap. The table is indexed directly, so a value such as -1 in either property makes the lookup throw IndexOutOfRangeException from inside the property's change action. A list control bound by index probably delivers -1 when its selection is cleared, so this is not an exotic input. With 1 and 2 on display and SampleRate set to -1, the new code finds no pair, puts 1 and 2 back through UpdateValue and returns before anything is recorded or sent.

I want one table that serves both directions. A small private class, ModeRate, holds the word and its two indices, and SupportedModeRates lists the six combinations. FromWord and FromPair search that list and return null when nothing matches. I could keep the two-dimensional array and scan it backwards to decode, but then the indices stay implicit in the row and column, and the outgoing lookup still needs bounds checks beside it. Six explicit rows read more plainly, and a missing entry has one meaning in both directions.

The six rows have to carry over exactly. The old table gives 1024, 1280 and 1536 for SampleRate 0 and 1281, 1537 and 1793 for SampleRate 1, with Latency running from 0 to 2 in each row. The old decoders agree with that: 1280 and 1537 give Latency 1, 1536 and 1793 give Latency 2, and the remaining two give 0. So every supported word decodes to the same pair as before and every supported pair encodes to the same word.

To fall back after an unsupported selection the page must remember the last good pair, because by the time the change action runs the property already holds the bad value. That is mShownModeRate. It is set whenever a supported pair is shown or sent. Initialize sets it to the first row, 0 and 0, because it also recreates the two int properties there, and their starting value is probably the default 0.

ModeRateKnown needs a definition that holds in every state. I take it as: the displayed pair matches the latest word reported or sent. It starts Off, because no word has been seen. A supported report turns it Green, an unsupported one turns it Off. Sending a supported pair also turns it Green, since the page records that word at once through SetModeRate and shows the same pair. A rejected selection leaves it as it was, because neither the word nor the restored pair has changed. Green therefore does not promise that the device has accepted the setting, and the property comment should make clear that sent words count.

I considered ignoring unknown words altogether, including the call to SetModeRate. I decide against it: other parts of the program probably read ModeRateControlValue, and today they get the raw word whatever it is. The page's inability to show a word is no reason to hide it from them, so that call stays unconditional in Handle. Throwing on an unknown word is worse still, as it would turn an odd but harmless message into a failure in the message handler.

Decoding in one step also removes an untidy intermediate state. At present each decoder finishes by pushing both indices to the transmitters, so the first pass combines the new SampleRate with the previous Latency. Moving from 1024 to 1793, the transmitters first receive 1 and 0, then 1 and 2. With both indices set before a single push, they receive 1 and 2 once. The loop itself can stay as it is; only its comment has to change.

Some behaviour has to remain put. Reported values are still written through UpdateValue, which the comment in Handle says does not run the change action, so neither a report nor a fallback sends a command. A non-numeric payload still throws in the conversion, which is a separate question. For a supported selection the order is still record the word, update the sub formats, then send the same modeRateControl text. The view's own code casts its DataContext to ViewModel and calls DisableTimer, and that keeps working, since the only public change is an additional property.

One point I have to check is how ViewProperty behaves when UpdateValue is written from inside its own change action. The action already reads the new value, so the value must be stored before the action runs, and writing it again should then be safe. Whether a bound control picks up the restored index at once depends on the binding, so it deserves a look on the page itself. The light also shows nowhere until the view binds to it.

Tests should first cover all six words in both directions. Then they should send 1793 followed by 1000 and expect the pair 1 and 2, untouched transmitters, ModeRateKnown Off and 1000 recorded. Next, Latency 1 chosen from that state must send modeRateControl 1537 and turn the light Green. Finally, SampleRate set to -1 must not throw, must send nothing and must bring the earlier pair back, both after a report and before the first one, when the fallback is 0 and 0.

@@ -3,9 +3,10 @@
  * subscribes to device messages and polls the device through the command bus. Replies arrive in
  * Handle, which decodes the mode-rate word into SampleRate and Latency indices and the bridge word
  * into the Local and Bridged lights. When the user changes SampleRate or Latency, their change
- * action encodes the pair back into a mode-rate word and sends it. The decoding in
- * UpdateSampleRate and UpdateLatency and the table mGetModeRateControl must therefore stay
- * inverses of each other.
+ * action encodes the pair back into a mode-rate word and sends it. Both directions search the one
+ * table SupportedModeRates, so they cannot drift apart. A reported word that is not in the table
+ * leaves the pair as it was and turns the ModeRateKnown light off; a selected pair that is not in
+ * the table is never sent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,10 +35,25 @@
     private int mTotalTransmitters;
 
     /// <summary>
-    /// Rows are the SampleRate index (0 or 1) and columns the Latency index (0 to 2); e.g. [1, 2]
-    /// is 1793, which UpdateSampleRate and UpdateLatency decode back to 1 and 2.
-    /// </summary>
-    private readonly int[,] mGetModeRateControl = {{1024, 1280, 1536}, {1281, 1537, 1793}};
+    /// Every supported mode-rate word with its SampleRate index (0 or 1) and its Latency index
+    /// (0 to 2); e.g. 1793 stands for SampleRate 1 and Latency 2. Decoding a reported word and
+    /// encoding a selected pair both search this table.
+    /// </summary>
+    private static readonly ModeRate[] SupportedModeRates =
+    {
+      new ModeRate(1024, 0, 0),
+      new ModeRate(1280, 0, 1),
+      new ModeRate(1536, 0, 2),
+      new ModeRate(1281, 1, 0),
+      new ModeRate(1537, 1, 1),
+      new ModeRate(1793, 1, 2)
+    };
+
+    /// <summary>
+    /// The last supported pair that was reported or sent. SampleRate and Latency return to it when
+    /// the user selects a pair that is not in SupportedModeRates.
+    /// </summary>
+    private ModeRate mShownModeRate;
 
     public ViewModel()
     {
@@ -50,6 +66,13 @@
 
     public ViewProperty<int> Latency { get; private set; }
     public ViewProperty<int> SampleRate { get; private set; }
+
+    /// <summary>
+    /// Green while SampleRate and Latency match the latest mode-rate word, reported or sent. Off
+    /// before the first word and after a reported word that matches no supported pair; SampleRate
+    /// and Latency then still show the last supported pair.
+    /// </summary>
+    public ViewProperty<TriStateEnum> ModeRateKnown { get; private set; }
 
     public ObservableCollection<TransmitterDataView> TransmitterData { get; private set; }
     public ObservableCollection<ReceiverDataView> ReceiverData { get; private set; }
@@ -69,8 +92,8 @@
           // value is shown without being sent back; a non-numeric payload makes Convert.ToInt32
           // throw.
           var value = ConvertToInt(info.Data);
-          UpdateSampleRate(value);
-          UpdateLatency(value);
+          ShowReportedModeRate(value);
+          // The raw word is recorded even when the page has no pair to show for it.
           SetModeRate(value);
         }
           break;
@@ -111,6 +134,10 @@
       mTotalTransmitters = transmitterCount;
       mTotalReceivers = receiverCount;
 
+      // Until a word is reported or sent, an unsupported selection falls back to the first pair,
+      // SampleRate 0 and Latency 0.
+      mShownModeRate = SupportedModeRates[0];
+
       CobraNetStatusData = new CobraNetStatusDataView();
       TransmitterData = new ObservableCollection<TransmitterDataView>();
       ReceiverData = new ObservableCollection<ReceiverDataView>();
@@ -123,6 +150,9 @@
       Local = new ViewProperty<TriStateEnum>();
       Bridged = new ViewProperty<TriStateEnum>();
 
+      ModeRateKnown = new ViewProperty<TriStateEnum>();
+      ModeRateKnown.UpdateValue = TriStateEnum.Off;
+
       for (var ii = 0; ii < transmitterCount; ii++) TransmitterData.Add(new TransmitterDataView(ii));
       for (var ii = 0; ii < receiverCount; ii++) ReceiverData.Add(new ReceiverDataView(ii));
 
@@ -171,24 +201,39 @@
       Local.UpdateValue = TriStateEnum.Off;
     }
 
-    private void UpdateSampleRate(int value)
-    {
-      // Only 1281, 1537 and 1793 map to index 1; a value outside the table, e.g. 1000, gives
-      // SampleRate 0 and Latency 0.
-      SampleRate.UpdateValue = value == 1281 || value == 1537 || value == 1793 ? 1 : 0;
+    /// <summary>
+    /// Shows the pair that belongs to a word reported by the device. A word outside the table,
+    /// e.g. 1000, only turns ModeRateKnown off: the pair and the transmitters keep their values.
+    /// </summary>
+    private void ShowReportedModeRate(int word)
+    {
+      var reported = ModeRate.FromWord(word);
+
+      if (reported == null)
+      {
+        ModeRateKnown.UpdateValue = TriStateEnum.Off;
+        return;
+      }
+
+      ShowModeRate(reported);
+      ModeRateKnown.UpdateValue = TriStateEnum.Green;
       UpdateTransmitterSampleRateInformation();
     }
 
-    private void UpdateLatency(int value)
-    {
-      Latency.UpdateValue = value == 1280 || value == 1537 ? 1 : value == 1536 || value == 1793 ? 2 : 0;
-      UpdateTransmitterSampleRateInformation();
+    /// <summary>
+    /// Writes both indices through UpdateValue, so that showing a pair never sends it.
+    /// </summary>
+    private void ShowModeRate(ModeRate modeRate)
+    {
+      mShownModeRate = modeRate;
+      SampleRate.UpdateValue = modeRate.SampleRate;
+      Latency.UpdateValue = modeRate.Latency;
     }
 
     private void UpdateTransmitterSampleRateInformation()
     {
-      // Runs after each of the two decodes, so the first pass copies a stale Latency and the
-      // second leaves every transmitter with the matching pair.
+      // Runs once per supported word, after both indices are in place, so no transmitter is given
+      // a new SampleRate together with a stale Latency.
       for (var index=0; index < mTotalTransmitters; index ++)
       {
         TransmitterData[index].SampleRate = SampleRate.Value;
@@ -196,6 +241,9 @@
       }
     }
 
+    /// <summary>
+    /// Records the raw word on the processor object, whether or not it is in SupportedModeRates.
+    /// </summary>
     private static void SetModeRate(int value)
     {
       DspProcessor.GetInstance().ModeRateControlValue = value;
@@ -203,12 +251,23 @@
 
     private void SetModeRateControl()
     {
-      // Runs from the Value setter of SampleRate or Latency; both convert implicitly to int to
-      // index the table, e.g. SampleRate 0 and Latency 1 give 1280, sent as "modeRateControl
-      // 1280".
-      var valueToSet = mGetModeRateControl[SampleRate, Latency];
+      // Runs from the Value setter of SampleRate or Latency; e.g. SampleRate 0 and Latency 1 give
+      // 1280, sent as "modeRateControl 1280".
+      var selected = ModeRate.FromPair(SampleRate.Value, Latency.Value);
+
+      if (selected == null)
+      {
+        // There is no word for this pair, e.g. an index of -1. Nothing is recorded or sent, and
+        // the transmitters still hold the earlier pair, so only the two indices are put back.
+        ShowModeRate(mShownModeRate);
+        return;
+      }
+
+      mShownModeRate = selected;
+      var valueToSet = selected.Word;
 
       SetModeRate(valueToSet);
+      ModeRateKnown.UpdateValue = TriStateEnum.Green;
 
       foreach (var index in Enumerable.Range(0, mTotalTransmitters))
         TransmitterData[index].SetSubFormat(SampleRate, Latency);
@@ -264,5 +323,38 @@
     {
       property.UpdateValue = state ? TriStateEnum.Green : TriStateEnum.Off;
     }
+
+    /// <summary>
+    /// One supported mode: the word exchanged with the device and the two indices it stands for.
+    /// </summary>
+    private sealed class ModeRate
+    {
+      public ModeRate(int word, int sampleRate, int latency)
+      {
+        Word = word;
+        SampleRate = sampleRate;
+        Latency = latency;
+      }
+
+      public int Word { get; private set; }
+      public int SampleRate { get; private set; }
+      public int Latency { get; private set; }
+
+      /// <summary>
+      /// Returns the mode for a word, or null when the word is not supported.
+      /// </summary>
+      public static ModeRate FromWord(int word)
+      {
+        return SupportedModeRates.FirstOrDefault(f => f.Word == word);
+      }
+
+      /// <summary>
+      /// Returns the mode for a pair of indices, or null when there is no word for the pair.
+      /// </summary>
+      public static ModeRate FromPair(int sampleRate, int latency)
+      {
+        return SupportedModeRates.FirstOrDefault(f => f.SampleRate == sampleRate && f.Latency == latency);
+      }
+    }
   }
 }
